Many of these tests only look at the running city, or at the text of the save file. Cash, gems, levels, collectibles, the shifted clock, unlocked features, a cleared map, cleared extensions and newly built houses are all checked before the city is ever stopped, and the pause save is never loaded back. A value that is lost on loading would go unnoticed, and that is the loss players mind most. Please have these changes checked again after a real save and restart, including a newer save over an older one and a deleted save staying gone.

The weak point is where the checks stop. The pause test gives 3 gems, sends the pause and looks for `"gems":53` in the file's text, and then the city is stopped. That shows the number was written. It says nothing about whether a start from that file gives the player 53 gems, which is the only reason for writing it.

The cheat tests have the same shape. After the cash and gem cheats the player holds 5500 cash and 57 gems, and both are read from the live `PlayerState`. The unlock cheat is confirmed by asking the running state whether `Feature.Market` is unlocked. The extension cheat is confirmed by a count and by the cash still being 5000. In each case the next line is `GameHost.Stop`, so whatever loading does to those values is never looked at.

The encoding test comes closest, since it decodes what it encoded. But it encodes a city straight from `GameBoot.NewCity`. A field that nobody has touched can be dropped by the coder and still compare equal, because the default on the decoded side matches the default on the live side. The comparison needs values that differ from the defaults before it can catch a dropped field.

What I want is one way to do a real save and restart, used wherever a test has just changed something worth keeping. I put it in `SaveJobsSaveTests` as `SaveAndRestart`. It reads `Application.persistentDataPath` first, saves through the cheat panel, stops the city and boots it again with `GameBoot.NewCity` on the same folder. The order matters, because the header already says that the data folder is read before the stop and passed to the next boot.

The helper takes the running game and, optionally, names of sections that must come through unchanged. It takes their text with `Section` before the stop and compares it after the boot. I considered comparing every section every time, and decided against it. Some parts of the state probably hold things that a start may rightly alter, such as values tied to the clock, and a blanket comparison would then fail for reasons unrelated to loss. So the caller names `playerState` or `levelState` where those should be still, and otherwise asserts the exact values it changed.

The alternative of decoding the file by hand in each test is cheaper to run, but it skips the game's own loading. A value can decode properly and still be overwritten while the city boots. Only a restart covers both steps, so the extra boot time is worth paying in these few tests.

The helper returns the new `GameController`, and every test has to continue with it. Anything fetched before the restart belongs to the stopped city. That is why the cash and gem test reassigns `player` as well as `game`: reading the old `PlayerState` would still show 5500 and 57 and prove nothing. The same goes for `entrance` in the cleared map test, which is looked up again.

Take the pause test with its own numbers. The 50 starting gems and the 3 given make 53. Suppose loading ignored the gems field and fell back to 50. Under the present lines the file contains `"gems":53` and the test passes. Under the new lines the city is stopped and booted from the same folder, `Gems` reads 50, and the comparison with 53 fails. I keep the text check in front of the restart, because it shows that the pause itself wrote the file, whatever stopping the city may do.

A save that is written over an earlier one needs its own case. In the first new test the cash cheat gives 1000, so the restarted city has 6000. It then gives 500 cash and 7 gems and restarts again, and the expected values are 6500 and 57. If the second save failed to replace the first, the city would come back with 6000 and 50. A second new test mixes the two ways of saving: a cheat save at 6000, then 500 more cash and a pause, which must leave 6500 both in the file and in the restarted city.

Deleting gets a test that starts from a real file. It adds 1000 cash, clears the map, saves, and confirms that the file holds 6000 before deleting. Then it checks 5000 both after the reload and after a restart. Clearing the map first makes the houses a second witness: if the old save came back, there would be no residential buildings. For this one restart I use `GameBoot.Start` and not `NewCity`, since the reset city is probably back at the beginning of its tutorial and only the loaded state matters here.

For the encoding test I change the city before it is encoded: 4 of collectible 50002, 3600 seconds of time offset and every extension unlocked. The section comparisons stay as they are, now with something in them to lose. I also assert those three values directly on `loaded`, because two sections that both lack a field would still match as text.

The time cheat needs some care, as real time passes during a boot. An exact comparison of the clock would be fragile, and an upper bound would depend on how long the boot takes. I require `TimeOffset` to be exactly 3600 and the clock to be at least 3600 seconds past the `before` reading. A lost offset puts the clock almost an hour short, so a lower bound is enough. The same restart checks that the emptied storage stays empty and that the market stays unlocked. I expect the unlock to be part of the saved player state, and this is the check that would settle it.

The map tests follow the same idea. After clearing, the restarted level must have the single road at (0, 10) with no neighbours, no houses, no vehicles and the full set of extensions, with cash still 5000. After the four houses are built, the number of residential buildings must match across the restart and there must again be more than one car. I do not pin the exact number of cars, since how quickly they appear after a start is probably a matter of frames. After editing mode ends, the level section must be unchanged by the restart and the one car must be there.

None of the existing checks goes away or gets weaker, and all restarts come after the checks they follow. In the house test this order is essential, because its point is that cars appear without a restart, so that has to be established first. The final `GameHost.Stop` in each test that restarts now stops the restarted city, and the header comment gains a sentence about the helper.

@@ -2,7 +2,9 @@
  * Checks saving, loading and resetting a city, the cheat and dev-tool panel, traffic and the
  * day-night cycle, and the text shown for durations. Section encodes a whole GameState to JSON and
  * returns the text of one top-level field, so two states can be compared part by part, for
- * instance before saving and after loading. Cheats and Label build the cheat panel and the text
+ * instance before saving and after loading. SaveAndRestart saves the running city, stops it and
+ * boots it again from the same data folder, so a test can check that what it changed is still
+ * there on the next start. Cheats and Label build the cheat panel and the text
  * label whose value its handlers read, and the other test classes reuse them. Each test boots its
  * own city and ends with GameHost.Stop; where a test restarts, the data folder is read before the
  * stop and passed to the next boot.
@@ -16,6 +18,25 @@
 /// <summary>Save, load and reset.</summary>
 public class SaveJobsSaveTests
 {
+	/// <summary>
+	/// Saves the running city with the cheat, stops it and boots it again from the same data
+	/// folder. The named sections of the state must read the same after the restart.
+	/// </summary>
+	/// <returns>The restarted game; objects of the stopped one must not be used any more.</returns>
+	internal static GameController SaveAndRestart(GameController game, params string[] keptSections)
+	{
+		string dataPath = Application.persistentDataPath;
+		SaveJobsCheatTests.Cheats().OnSaveGameClicked();
+		string[] saved = keptSections.Select(key => Section(game.GameState, key)).ToArray();
+		GameHost.Stop();
+
+		GameController restarted = GameBoot.NewCity(dataPath);
+		for (int i = 0; i < keptSections.Length; i++) {
+			Assert.Equal(saved[i], Section(restarted.GameState, keptSections[i]));
+		}
+		return restarted;
+	}
+
 	static string Section(GameState state, string key)
 	{
 		IEncoder encoder = new JSONEncoder(JSONObject.nullJO);
@@ -46,6 +67,45 @@
 	}
 
 	[Fact]
+	public void ASecondSaveReplacesTheFirst()
+	{
+		GameController game = GameBoot.NewCity();
+		SaveJobsCheatTests.Cheats().OnGetCashClicked(SaveJobsCheatTests.Label("1000"));
+		game = SaveAndRestart(game, "playerState", "levelState");
+		Assert.Equal(6000, game.GameState.PlayerState.Cash);
+
+		// The restarted city goes on from the first save, so the second one holds both gifts.
+		CheatControls cheats = SaveJobsCheatTests.Cheats();
+		cheats.OnGetCashClicked(SaveJobsCheatTests.Label("500"));
+		cheats.OnGetGemsClicked(SaveJobsCheatTests.Label("7"));
+		game = SaveAndRestart(game, "playerState", "levelState");
+		Assert.Equal(6500, game.GameState.PlayerState.Cash);
+		Assert.Equal(57, game.GameState.PlayerState.Gems);
+		GameHost.Stop();
+	}
+
+	[Fact]
+	public void PausingReplacesAnOlderSave()
+	{
+		GameController game = GameBoot.NewCity();
+		string dataPath = Application.persistentDataPath;
+		string save = SaveGameController.GetSaveGameFullPath(SaveGameController.SaveGameFilename);
+		CheatControls cheats = SaveJobsCheatTests.Cheats();
+		cheats.OnGetCashClicked(SaveJobsCheatTests.Label("1000"));
+		cheats.OnSaveGameClicked();
+		Assert.Contains("\"cash\":6000", File.ReadAllText(save).Replace(" ", ""));
+
+		cheats.OnGetCashClicked(SaveJobsCheatTests.Label("500"));
+		FrameDriver.SendApplicationPause(true);
+		Assert.Contains("\"cash\":6500", File.ReadAllText(save).Replace(" ", ""));
+		GameHost.Stop();
+
+		game = GameBoot.NewCity(dataPath);
+		Assert.Equal(6500, game.GameState.PlayerState.Cash);
+		GameHost.Stop();
+	}
+
+	[Fact]
 	public void PausingSavesTheCity()
 	{
 		GameController game = GameBoot.NewCity();
@@ -57,6 +117,13 @@
 		FrameDriver.SendApplicationPause(true);
 		// The new city's 50 gems plus the 3 given make 53.
 		Assert.Contains("\"gems\":53", File.ReadAllText(save).Replace(" ", ""));
+
+		// The next start loads what the pause wrote.
+		string dataPath = Application.persistentDataPath;
+		GameHost.Stop();
+		game = GameBoot.NewCity(dataPath);
+		Assert.Equal(53, game.GameState.PlayerState.Gems);
+		Assert.Equal(5000, game.GameState.PlayerState.Cash);
 		GameHost.Stop();
 	}
 
@@ -85,11 +152,45 @@
 		GameHost.Stop();
 	}
 
+	[Fact]
+	public void ADeletedSaveDoesNotComeBackAfterARestart()
+	{
+		GameController game = GameBoot.NewCity();
+		string dataPath = Application.persistentDataPath;
+		string save = SaveGameController.GetSaveGameFullPath(SaveGameController.SaveGameFilename);
+		CheatControls cheats = SaveJobsCheatTests.Cheats();
+		cheats.OnGetCashClicked(SaveJobsCheatTests.Label("1000"));
+		cheats.OnRemoveAllButtonClicked();
+		GameHost.RunFrames(1);
+		cheats.OnSaveGameClicked();
+		// The save to delete is on disk, with more cash than a new city has and without houses.
+		Assert.Contains("\"cash\":6000", File.ReadAllText(save).Replace(" ", ""));
+
+		cheats.OnDeleteSaveClicked();
+		GameHost.RunFrames(3);
+		Assert.Equal(5000, game.GameState.PlayerState.Cash);
+		Assert.NotEmpty(game.GameState.LevelState.GetAllLevelObjectsWithType<ResidentialBuildingState>());
+		GameHost.Stop();
+
+		// The next start finds nothing of the deleted city either.
+		game = GameBoot.Start(dataPath);
+		Assert.Equal(5000, game.GameState.PlayerState.Cash);
+		Assert.Equal(1, game.GameState.PlayerState.Level);
+		Assert.NotEmpty(game.GameState.LevelState.GetAllLevelObjectsWithType<ResidentialBuildingState>());
+		GameHost.Stop();
+	}
+
 	/// <summary>The save coder keeps every value and each level object's class.</summary>
 	[Fact]
 	public void EncodingAndDecodingKeepsTheStateAndTheLevelObjectClasses()
 	{
 		GameController game = GameBoot.NewCity();
+		// The city is changed first: a field the coder drops would go unnoticed if it still had
+		// its default value.
+		CheatControls cheats = SaveJobsCheatTests.Cheats();
+		game.StateManager.GiveResources(ResourceDictionary.Create(0, 0, 0, 0, 0, 0, new System.Collections.Generic.Dictionary<int, int> { { 50002, 4 } }));
+		cheats.OnGetTimeClicked(SaveJobsCheatTests.Label("3600"));
+		cheats.OnClearExtensionsClicked();
 		IEncoder encoder = new JSONEncoder(JSONObject.nullJO);
 		encoder.Add("gameState", (IEncodable)game.GameState);
 		string saved = encoder.GetString(false);
@@ -99,6 +200,11 @@
 		foreach (string key in new[] { "playerState", "levelState", "cityState", "userState", "tutorialState" }) {
 			Assert.Equal(Section(game.GameState, key), Section(loaded, key));
 		}
+		// The changed values are also read directly, since two sections that both lack a field
+		// would still match.
+		Assert.Equal(4, loaded.CityState.Collectibles[50002]);
+		Assert.Equal(3600, loaded.UserState.TimeOffset);
+		Assert.Equal(GameProfile.Instance.GetAllProfiles<ExtensionProfile>().Count, loaded.LevelState.UnlockedExtensions.Count);
 		// Decoding rebuilds each level object as its own state class and not as a shared base
 		// type.
 		Assert.IsType<ResidentialBuildingState>(loaded.LevelState.GetLevelObject(10001));
@@ -149,6 +255,15 @@
 		// A negative amount and text that is not a number change nothing.
 		Assert.Equal(5500, player.Cash);
 		Assert.Equal(57, player.Gems);
+
+		// Everything given is still there on the next start. The player state is fetched again,
+		// because the old one belongs to the stopped city.
+		game = SaveJobsSaveTests.SaveAndRestart(game);
+		player = game.GameState.PlayerState;
+		Assert.Equal(5500, player.Cash);
+		Assert.Equal(57, player.Gems);
+		Assert.Equal(3, player.Level);
+		Assert.Equal(3, game.GameState.CityState.Collectibles[50001]);
 		GameHost.Stop();
 	}
 
@@ -169,6 +284,14 @@
 		Assert.Equal(0, game.GameState.CityState.Collectibles.Values.Sum());
 
 		cheats.OnUnlockClicked();
+		Assert.True(game.GameState.PlayerState.IsUnlocked(Feature.Market));
+
+		// The restart takes real time, so the clock has only a lower bound; without the offset it
+		// would be almost an hour short of it.
+		game = SaveJobsSaveTests.SaveAndRestart(game);
+		Assert.Equal(3600, game.GameState.UserState.TimeOffset);
+		Assert.True(NanoTime.CurrentTime - before >= 3600);
+		Assert.Equal(0, game.GameState.CityState.Collectibles.Values.Sum());
 		Assert.True(game.GameState.PlayerState.IsUnlocked(Feature.Market));
 		GameHost.Stop();
 	}
@@ -192,6 +315,16 @@
 		cheats.OnClearExtensionsClicked();
 		Assert.Equal(GameProfile.Instance.GetAllProfiles<ExtensionProfile>().Count, game.GameState.LevelState.UnlockedExtensions.Count);
 		// Unlocking every extension this way costs no cash.
+		Assert.Equal(5000, game.GameState.PlayerState.Cash);
+
+		// The next start loads the cleared level and does not build the first city again.
+		game = SaveJobsSaveTests.SaveAndRestart(game, "levelState");
+		entrance = game.GameState.LevelState.GetAllLevelObjectsWithType<RoadState>().Single();
+		Assert.Equal(new Vector2(0, 10), entrance.PositionOnGrid);
+		Assert.Equal(0, entrance.Neighbours);
+		Assert.Empty(game.GameState.LevelState.GetAllLevelObjectsWithType<ResidentialBuildingState>());
+		Assert.Empty(game.LevelController.GetComponentsInChildren<VehicleController>());
+		Assert.Equal(GameProfile.Instance.GetAllProfiles<ExtensionProfile>().Count, game.GameState.LevelState.UnlockedExtensions.Count);
 		Assert.Equal(5000, game.GameState.PlayerState.Cash);
 		GameHost.Stop();
 	}
@@ -257,6 +390,14 @@
 			GameHost.RunFrames(30);
 		}
 		Assert.True(game.LevelController.GetComponentsInChildren<VehicleController>().Length > 1);
+
+		// The restart comes only after the cars have been seen without one. The houses and the
+		// traffic are there again after it.
+		int houses = game.GameState.LevelState.GetAllLevelObjectsWithType<ResidentialBuildingState>().Count();
+		game = SaveJobsSaveTests.SaveAndRestart(game);
+		GameHost.RunFrames(30);
+		Assert.Equal(houses, game.GameState.LevelState.GetAllLevelObjectsWithType<ResidentialBuildingState>().Count());
+		Assert.True(game.LevelController.GetComponentsInChildren<VehicleController>().Length > 1);
 		GameHost.Stop();
 	}
 
@@ -269,6 +410,11 @@
 		// While editing, every car is removed; leaving editing brings back the city's one car.
 		Assert.Empty(game.LevelController.GetComponentsInChildren<VehicleController>());
 		game.LevelController.ExitEditingMode();
+		GameHost.RunFrames(1);
+		Assert.Single(game.LevelController.GetComponentsInChildren<VehicleController>());
+
+		// A city saved after editing loads with the same level and its car.
+		game = SaveJobsSaveTests.SaveAndRestart(game, "levelState");
 		GameHost.RunFrames(1);
 		Assert.Single(game.LevelController.GetComponentsInChildren<VehicleController>());
 		GameHost.Stop();
